Analytics events can only report a player's experience tier as a bare label. The tier boundaries come from live game config, so a label recorded on its own cannot be interpreted later: a player who has just entered Advanced looks the same as one who is a single game from leaving it. Event code needs to obtain, alongside the tier, the finished-game count it was based on and how many more games end that tier, with a clear "no end" for Elite. All three must agree with each other. Existing tier labels, config keys and default thresholds must stay exactly as they are.

Today CurrentClientExperience reads TotalAdventureGamesFinishedCount into a local, then walks five comparisons, each against a threshold fetched from game config, and returns a ClientExperience value at the first threshold above the count. If none is above it, the result is Elite. The count and the threshold that decided the matter are both in hand at the moment of the return, and both are thrown away. A caller gets the label and nothing that explains it.

That loss matters because the thresholds are not constants. They default to 5, 20, 50, 100 and 500, but each one can be overridden through a key such as analytics.playerExperience.newbie. The event managers write the label into a client_experience field as a string, so once a threshold moves, the same word covers a different range of players. Even with the defaults, the Advanced range runs from 50 to 99 finished games, and nothing in the label says where in that range a player sits.

The simplest thing an event manager could do on its own is read the settings and the config itself and do the subtraction. I don't want that: it would copy five key names and five defaults into another class, and the copies would drift. The knowledge of where a tier ends belongs next to the code that picks the tier, so the numbers should come out of the same walk that yields the label.

I considered offering the extra figures as separate properties. Each would repeat the walk, and since both the count and the config are read live, a caller combining them could in principle pair a label from one reading with a distance from another. One method that returns the tier and hands back the count and the remaining games as out parameters avoids that, because the count is read once and the distance is computed from the very threshold that won the comparison. A small result type would do as well, but for two extra numbers it adds more surface than it earns.

Extending the present chain in place would mean five branches that each repeat a subtraction and a return. The branches already differ only in key, default and tier, so I put those three into a private static array in rising order and loop over it. The array holds only keys and defaults, never fetched values, so a config change still takes effect on the next call. Elite stays out of the array because it has no threshold; it is what remains when the loop finishes.

The order and laziness of the config reads should not change either. The chain stops asking for thresholds as soon as one is above the count, and a loop that fetches each threshold just before comparing it does the same. The comparison stays a strict less-than, the keys are the same strings, and the defaults are the same numbers. CurrentClientExperience then becomes a call to the new method with both out values discarded, so there is a single definition of the tiers and the callers that turn the property into a string keep getting the same text.

Take a player with 4 finished games and default thresholds. The present lines compare 4 with 5 and return Newbie. The new method returns Newbie too, with a count of 4 and 1 game remaining. For 60 finished games the present lines pass over 5, 20 and 50, find 60 below 100 and return Advanced; the new method gives Advanced, 60 and 40. A player with 99 games also gets Advanced today, indistinguishable from the first, while the new method reports 1 game remaining.

The boundaries need the same care. At 20 games, 20 is not below 20, so the Beginner threshold is passed and the answer is Intermediate, with 30 games left. At 500 nothing is above the count, so the answer is Elite. There I want the remaining games to be null rather than zero or minus one: zero would read as a player about to move up, and a negative marker is easy to average into a report by accident. A nullable int makes the caller decide how to write it.

Overridden thresholds could be out of order. If newbie were set to 30 while beginner stayed at 20, a player with 10 games is Newbie today and would stay so, with 20 games remaining; at 30 the Beginner check fails and the player lands in Intermediate. The remaining figure is therefore best described as the games that end the current tier, not as a promise about which tier comes next. Worded that way it holds for any configuration. It is also always at least 1 when present, since it is only computed when the count is strictly below the threshold.

No event payload changes by this alone. The event managers probably each have their own event types, and adding fields there is a separate decision that touches whatever consumes those events. The comments do need to move with the code: the note about live thresholds and their defaults belongs beside the array now, the property summary should point to the fuller method, and the header should mention the additional figures.

A test should pin the tier on both sides of every default threshold, at 4 and 5, 19 and 20, 49 and 50, 99 and 100, and 499 and 500, and check that the property and the method agree at each. It should also check the remaining games at those points, null at 500 and above, and one case with an overridden threshold so that the distance is shown to follow the config value and not the default. Changing that override between two calls on the same instance would confirm that nothing is held over.

@@ -1,7 +1,8 @@
 /*
  * Derives two labels for analytics events. One is a player-experience tier based on the number of
  * finished adventure games. The other is a game type based on the level and teams of a running
- * adventure. Both read live settings and state on every call, so nothing is cached between calls.
+ * adventure. The tier is also available with the finished-game count and the games left in it. All
+ * of these read live settings and state on every call, so nothing is cached between calls.
  */
 using System.Linq;
 using Fennelia.GameConfig;
@@ -18,6 +19,17 @@
         private readonly IClientSettings _clientSettings;
         private readonly IGameConfig _gameConfig;
 
+        // Tiers that end at a threshold, in rising order. Only the keys and defaults are kept here;
+        // the thresholds are read from game config on each access. Elite has no threshold.
+        private static readonly (ClientExperience Experience, string ConfigKey, int DefaultThreshold)[] LimitedTiers =
+        {
+            (ClientExperience.Newbie, "analytics.playerExperience.newbie", 5),
+            (ClientExperience.Beginner, "analytics.playerExperience.beginner", 20),
+            (ClientExperience.Intermediate, "analytics.playerExperience.intermediate", 50),
+            (ClientExperience.Advanced, "analytics.playerExperience.advanced", 100),
+            (ClientExperience.Professional, "analytics.playerExperience.professional", 500)
+        };
+
         public AnalyticsUtilities(IClientSettings clientSettings, IGameConfig gameConfig)
         {
             _clientSettings = clientSettings;
@@ -27,43 +39,38 @@
         /// <summary>
         /// Returns the first tier whose threshold is above the finished-game count, checking
         /// thresholds in rising order. With the defaults, 4 games gives Newbie, 20 gives
-        /// Intermediate, and 500 or more gives Elite.
+        /// Intermediate, and 500 or more gives Elite. Use <see cref="GetClientExperience"/> when the
+        /// numbers behind the tier are needed too.
         /// </summary>
         public ClientExperience CurrentClientExperience
         {
             get
             {
-                int totalGameCount = _clientSettings.TotalAdventureGamesFinishedCount;
-                
-                // Thresholds are read from game config on each access and default to 5, 20, 50,
-                // 100 and 500.
-                if (totalGameCount < _gameConfig.GetValue<int>("analytics.playerExperience.newbie", 5))
+                return GetClientExperience(out _, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same tier as <see cref="CurrentClientExperience"/> together with the numbers
+        /// behind it, all taken from one reading of the count. gamesUntilNext is how many more
+        /// finished games end the current tier, or null for Elite, which has no end.
+        /// </summary>
+        public ClientExperience GetClientExperience(out int finishedGames, out int? gamesUntilNext)
+        {
+            finishedGames = _clientSettings.TotalAdventureGamesFinishedCount;
+
+            foreach (var tier in LimitedTiers)
+            {
+                int threshold = _gameConfig.GetValue<int>(tier.ConfigKey, tier.DefaultThreshold);
+                if (finishedGames < threshold)
                 {
-                    return ClientExperience.Newbie;
+                    gamesUntilNext = threshold - finishedGames;
+                    return tier.Experience;
                 }
+            }
 
-                if (totalGameCount < _gameConfig.GetValue<int>("analytics.playerExperience.beginner", 20))
-                {
-                    return ClientExperience.Beginner;
-                }
-                
-                if (totalGameCount < _gameConfig.GetValue<int>("analytics.playerExperience.intermediate", 50))
-                {
-                    return ClientExperience.Intermediate;
-                }
-                
-                if (totalGameCount < _gameConfig.GetValue<int>("analytics.playerExperience.advanced", 100))
-                {
-                    return ClientExperience.Advanced;
-                }
-                
-                if (totalGameCount < _gameConfig.GetValue<int>("analytics.playerExperience.professional", 500))
-                {
-                    return ClientExperience.Professional;
-                }
-                
-                return ClientExperience.Elite;
-            }
+            gamesUntilNext = null;
+            return ClientExperience.Elite;
         }
 
         public GameType GetGameType(ICommonAdventureFacade adventureFacade)
